In the month-end posting report by GL code, a transaction that is not a charge, expense, payment or correction counts only in the Total, so the row does not add up across. Show such amounts in their own "Other" column before Total, but only for month-ends that have them; other reports stay as they are.

Each row's figures come from lSums, which adds up the amounts for the four names in lKinds and then appends a sum over every row it is given. The comment above lKinds admits the consequence: a row whose Kind is something else reaches the Total and no other column. Anyone adding the columns across gets a figure that differs from the Total, with nothing on the sheet to explain it. Whether such a row turns up depends on what InvoiceData.kKind returns, which I still have to check, but the code plainly allows for it.

Take a GL code with charges of 100, corrections of -20 and 5 of some other kind. The present lines give 100, 0, 0, -20 and 85, although the four columns add up to 80. With the new lines the row reads 100, 0, 0, -20, 5 and 85. Without the 5, both give 100, 0, 0, -20 and 80 under the same seven headers.

I could always show the column, but that would add a run of zeros to every report and move the Total for everyone. Folding the remainder into Sales would misstate sales, and dropping it from the Total would hide money that was posted. So I decide once, from all of lLines, whether any row falls outside lKinds. The decision has to cover the whole report and not a single group: otherwise a code without such rows would return one value fewer and its Total would land under the wrong header. The headers follow the same flag, so they stay in step with the values. The kind test uses the same case-sensitive match as the existing sums, so each row falls either under one named kind or under Other, never both.

The front desk controller passes only the month-end and the summary flag, and that call needs no change. What a reader notices is an eighth column, with Total one place further right, on the affected month-ends. If the other amounts cancel out, the column still appears, with a zero where they do, which is right because the rows exist. A test should pin down both layouts, a report where only one code has another kind, and that the columns before Total add up to it in every row. The converter probably takes its width from the sheet, but that is worth confirming with the wider layout.

@@ -2,8 +2,9 @@
  * Summarises a month-end's postings by GL code. One UNION ALL query returns the transactions
  * posted on the month-end, with their kind from InvoiceData.kKind, and the transactions reversed
  * on it as 'Corrections' with negated amounts. lSums turns any set of those rows into a sum per
- * kind plus an overall sum, reused for item rows, code rows and the grand total. pSummarised
- * chooses between one row per code and items listed under a bold code total.
+ * kind, a sum of the other kinds if the month-end has any, and an overall sum, reused for item
+ * rows, code rows and the grand total. pSummarised chooses between one row per code and items
+ * listed under a bold code total.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,19 @@
             List<DataRow> lLines = HelperClass.GetDataSetTable(HelperClass.GetDataSet1(String.Format(lSelect, InvoiceData.kKind, "") + "T.MonthEndID = " + pMonthEndID +
                 " UNION ALL " + String.Format(lSelect, "'Corrections'", "-") + "T.Reversed_MonthEndID = " + pMonthEndID, "")).Rows.Cast<DataRow>().ToList();
             // This order matches the column headers, with "Charges" shown under Sales. Rows of any
-            // other kind count only in the Total column.
+            // other kind go in an "Other" column, shown only if the month-end has such rows, so
+            // that the columns always add up to the Total.
             string[] lKinds = { "Charges", "Expenses", "Payments", "Corrections" };
-            // For example, charges of 100 and corrections of -20 give 100, 0, 0, -20 and 80.
+            Func<DataRow, bool> lIsOther = L => !lKinds.Contains(SdlData.GetString(L, "Kind"));
+            bool lHasOther = lLines.Any(lIsOther);
+            // For example, charges of 100 and corrections of -20 give 100, 0, 0, -20 and 80. With
+            // 5 of another kind as well they give 100, 0, 0, -20, 5 and 85.
             Func<IEnumerable<DataRow>, object[]> lSums = pRows => lKinds.Select(K => (object)pRows.Where(L => SdlData.GetString(L, "Kind") == K).Sum(L => SdlData.GetDecimal(L, "Amount")))
+                .Concat(lHasOther ? new object[] { pRows.Where(lIsOther).Sum(L => SdlData.GetDecimal(L, "Amount")) } : new object[0])
                 .Concat(new object[] { pRows.Sum(L => SdlData.GetDecimal(L, "Amount")) }).ToArray();
-            int lRow = lExcelView.setColumnHeaders(1, "GL Code", "Item", "Sales", "Expenses", "Payments", "Corrections", "Total");
+            int lRow = lHasOther
+                ? lExcelView.setColumnHeaders(1, "GL Code", "Item", "Sales", "Expenses", "Payments", "Corrections", "Other", "Total")
+                : lExcelView.setColumnHeaders(1, "GL Code", "Item", "Sales", "Expenses", "Payments", "Corrections", "Total");
             foreach (var lCode in lLines.GroupBy(L => SdlData.GetString(L, "GLAccount")).OrderBy(G => G.Key))
             {
                 // Codes are sorted by key, so the empty code, labelled "(no GL code)", comes
